Copying or moving a set of files into a folder that already holds one of them fails part way. The first name that already exists in the destination raises an IOException, and the files after it are never handled. Repeating a copy into the same folder is therefore impossible without clearing it first.

Callers should be able to ask, for copies and for moves, that existing destination files be replaced. When they ask for this, a file matched by more than one pattern must be handled once and not break the run. Calls that do not ask must behave exactly as today.

The loop in CopyFiles works out a target folder for each file, creates it if needed, and then calls either File.Move or the two-argument File.Copy. Neither of these replaces a file that is already there, and the comment above them says so for the copy. Since the loop has no handling around the calls, the exception leaves CopyFiles at that point: files earlier in the list are already in place and later ones are not touched. A caller has no argument with which to say that replacing is fine.

The natural shape is an extra overwrite flag, but the signatures need care. CopyFiles already has a form with five parameters whose last one is the bool moveFile, so a copy overload ending in a bool overwrite would have the very same signature. I therefore add a six-parameter CopyFiles that takes moveFile and then overwrite, and let the five-parameter form pass false. MoveFiles has no such clash, so it gets an overload that ends in overwrite. Existing calls still compile against the signatures they use now, and they arrive in the loop with overwrite set to false.

For the copy branch the work is small, because File.Copy has a form that takes an overwrite argument, and passing false to it is the same as calling the two-argument form. Take C:\src\a.cs copied to D:\out, where D:\out\a.cs already exists. Today File.Copy raises an IOException and the old content stays. With overwrite true, D:\out\a.cs ends up with the content of the source. With overwrite false, the same IOException comes out as before.

The move branch needs more thought, because I do not want to rely on a File.Move form with an overwrite argument; older frameworks lack it, and I would have to check which one this project targets. Deleting the destination and then calling File.Move is the obvious substitute, but it is the wrong order: if the move then fails, the old destination is gone and nothing has replaced it. Worse, if source and destination are the same path, the delete would destroy the only copy. Copying over the destination first and deleting the source afterwards means the source still exists until the copy has succeeded.

That copy-and-delete route has one difference from a real move: on Windows, File.Delete refuses a read-only file, while File.Move carries it across without complaint. So I reset the source's attributes just before deleting it; the copy has already taken the original attributes to the destination by then. I also use this route only when the destination file actually exists. Every other move, with or without overwrite, still goes through File.Move, which is cheaper on one volume and keeps its present behaviour.

The second trap is repeated matches. GetFiles appends the result of each search to one list with AddRange, so a file that fits two patterns is listed twice. With the pattern "*.cs;a*" and a single file a.cs, the list holds a.cs two times. Today a copy into an empty folder succeeds for the first entry and raises an IOException for the second. With overwriting, a copy would merely do the work twice, but a move would fail, because the source is gone when the second entry comes up. So when overwrite is set, I drop repeated paths before the loop, and a.cs is moved once.

I keep that filtering out of GetFiles itself. It is public and returns an array, and other code may well count or walk its result, so changing what it returns goes beyond this need. Calls without overwrite also keep the unfiltered list and fail on a repeated match as they do now. The filter compares the path strings exactly and keeps the order of first appearance; both searches start from the same path, so the repeated entries should be spelled the same.

Some limits remain and seem right to me. A read-only destination file is still refused by File.Copy even with overwrite, and I would not silently override that protection. Moving a folder onto itself with overwrite should raise an IOException from the copy on Windows, before anything is deleted. The run is also still not atomic: an error half way leaves the earlier files done.

Tests should pin down a copy and a move onto an existing file, each with overwrite true and false, checking the content and, for the move, that the source is gone. A move with "*.cs;a*" over a.cs should succeed with overwrite, both when the destination has the file and when it does not. A read-only source moved over an existing file is worth a case too, and so is a plain copy with repeated matches, which should still raise the IOException.

@@ -2,6 +2,7 @@
  * Copies or moves the files that match one or more semicolon-separated patterns, keeping each
  * file's subfolder. GetFiles collects the matches, GetRelativePath turns each file's folder into a
  * path below the source, and CopyFiles rebuilds that path under the destination.
+ * A destination file that already exists is replaced only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,29 @@
 			return tmpFiles.ToArray();
 		}
 
+		// Drops repeated paths and keeps the order of first appearance.
+		private static string[] RemoveDuplicates(string[] files)
+		{
+			List<string> uniqueFiles = new List<string>();
+			Dictionary<string, bool> seenFiles = new Dictionary<string, bool>();
+			foreach (string s in files)
+			{
+				if (seenFiles.ContainsKey(s))
+					continue;
+				seenFiles.Add(s, true);
+				uniqueFiles.Add(s);
+			}
+			return uniqueFiles.ToArray();
+		}
+
 		public static void MoveFiles(string sourcePath, string destinationPath, string searchPattern, SearchOption searchOption)
 		{
 			CopyFiles(sourcePath, destinationPath, searchPattern, searchOption, true);
+		}
+
+		public static void MoveFiles(string sourcePath, string destinationPath, string searchPattern, SearchOption searchOption, bool overwrite)
+		{
+			CopyFiles(sourcePath, destinationPath, searchPattern, searchOption, true, overwrite);
 		}
 
 		public static void CopyFiles(string sourcePath, string destinationPath, string searchPattern, SearchOption searchOption)
@@ -37,21 +58,39 @@
 
 		public static void CopyFiles(string sourcePath, string destinationPath, string searchPattern, SearchOption searchOption, bool moveFile)
 		{
+			CopyFiles(sourcePath, destinationPath, searchPattern, searchOption, moveFile, false);
+		}
+
+		/// <summary>
+		/// With overwrite, an existing destination file is replaced and a file matched by several
+		/// patterns is handled once. Without it, either case raises an IOException.
+		/// </summary>
+		public static void CopyFiles(string sourcePath, string destinationPath, string searchPattern, SearchOption searchOption, bool moveFile, bool overwrite)
+		{
 			if (!Directory.Exists(destinationPath))
 				Directory.CreateDirectory(destinationPath);
 			string[] files = GetFiles(sourcePath, searchPattern, searchOption);
+			if (overwrite)
+				files = RemoveDuplicates(files);
 			foreach (string s in files)
 			{
 				string tmpFilePath = GetRelativePath(sourcePath, Path.GetDirectoryName(s));
 				tmpFilePath = Path.Combine(destinationPath, tmpFilePath);
 				if (!Directory.Exists(tmpFilePath))
 					Directory.CreateDirectory(tmpFilePath);
-				// File.Copy here does not overwrite, so an existing destination file raises an
-				// IOException.
-				if (moveFile)
-					File.Move(s, Path.Combine(tmpFilePath, Path.GetFileName(s)));
+				string destinationFile = Path.Combine(tmpFilePath, Path.GetFileName(s));
+				if (!moveFile)
+					File.Copy(s, destinationFile, overwrite);
+				else if (overwrite && File.Exists(destinationFile))
+				{
+					// The source is deleted only after the copy has succeeded. Its attributes are
+					// reset first because File.Delete refuses a read-only file.
+					File.Copy(s, destinationFile, true);
+					File.SetAttributes(s, FileAttributes.Normal);
+					File.Delete(s);
+				}
 				else
-					File.Copy(s, Path.Combine(tmpFilePath, Path.GetFileName(s)));
+					File.Move(s, destinationFile);
 			}
 
 		}
